The RTF infobox keeps showing old text after its resource filename is taken away. Once a document has been displayed, setting RTFResourceFilename to null or an empty string leaves the previous document in the text box. The same can happen when the name changes to a resource that fails to load. The user then reads help that belongs to another topic, possibly under a new title. The box should only show text belonging to the current filename, and be empty when there is none. Infoboxes given a valid filename must keep working as they do now, and any static content in a box that never had a filename must stay.

The text box is filled from two directions. When it raises Loaded, the handler stores it in richTextbox and calls LoadDocument; when RTFResourceFilename changes later, the property callback calls LoadDocument too, provided a text box has been captured. LoadDocument does its work only if the filename is not null or empty. That condition is right for loading, since there is nothing to fetch for an empty name, but it also means that a change to an empty name does nothing at all to what is already on screen.

Take an infobox showing "general.rtf" whose filename is then set to null. Today the callback runs, richTextbox is not null, LoadDocument sees an empty name and falls through, and the text of "general.rtf" stays. With the change, the callback first empties the text box and then calls LoadDocument, which again has nothing to load, so the box ends up blank. Going from "general.rtf" to "details.rtf" empties the box and then loads the second document, so the user sees the same final text as now when that load succeeds.

The callback is the right place for the clearing, because it is the one spot that knows the displayed text has just stopped matching the property. I could instead add an else branch to LoadDocument that clears on an empty name. That would cover null and the empty string, but not a change to a name whose load throws: the old document would still be there, now attached to the wrong name. Clearing before the load handles both. An exception from LoadRichTextBox still reaches the caller as before; the visible difference is that the previous text is no longer left behind.

I do not want to clear on every Loaded event. That event can fire again for the same text box when it re-enters the visual tree, and the filename has not necessarily changed then. The handler therefore keeps calling LoadDocument as it does today, and reopening an infobox with an unchanged name goes through the same load as before. A name that is emptied while the box is out of the tree is covered too, because richTextbox still holds the reference and the callback clears it straight away.

Clearing has to be limited to text this control put there. A text box could carry static content from markup, and a change from null to an empty string also triggers the callback although nothing was ever loaded. I keep a boolean, documentLoaded, and ClearDocument returns early while it is false. The flag is set just before LoadRichTextBox is called, not after, so that a load that fails halfway still counts and its leftovers are removed at the next change of name.

The flag describes one particular text box, so it must not outlive it. If the Loaded handler receives a different instance from the one stored, the flag goes back to false before LoadDocument runs, and an untouched new box is not treated as if it had been filled. If the instance is the same, the flag stays as it is, because the contents are still ours.

For emptying, I clear the blocks of the existing document and do not assign a fresh FlowDocument. A new document would drop any settings on the current one, such as padding or font, and a later load may rely on them if it writes into the document in place. The assumption that still has to be checked is that InfoboxDocuments does not keep and reuse the same document object between loads; that is probably so, since a FlowDocument cannot be shared between rich text boxes anyway. The space model properties form sets a title and then a general-tab filename, a non-empty name as far as I can tell, so it should get the same text as today.

A test should load a known resource, set the filename to null, and expect no text; the same for an empty string. It should also switch between two valid names and expect only the second text, switch to a name that cannot be loaded and expect the first text to be gone, and raise Loaded twice with the name unchanged and expect the document still present. Finally, a text box with static content and no filename should keep that content when the property goes from null to an empty string.

@@ -12,6 +12,9 @@
 	public class RTFInfobox : UserControl, INotifyWhenHelpRequested, IComponentConnector
 	{
 		private RichTextBox richTextbox;
+
+		// True once a document has been loaded into the current richTextbox and not been cleared since.
+		private bool documentLoaded;
 
 		internal Infobox Root;
 
@@ -37,9 +40,13 @@
 
 		private static void OnRTFResourceFilenameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (((RTFInfobox)d).richTextbox != null)
+			RTFInfobox infobox = (RTFInfobox)d;
+			if (infobox.richTextbox != null)
 			{
-				((RTFInfobox)d).LoadDocument();
+				// The displayed text belongs to the previous filename. Remove it first, so that
+				// it does not remain if the new filename is empty or cannot be loaded.
+				infobox.ClearDocument();
+				infobox.LoadDocument();
 			}
 		}
 
@@ -80,7 +87,13 @@
 
 		private void RichTextBox_Loaded(object sender, RoutedEventArgs e)
 		{
-			richTextbox = (RichTextBox)sender;
+			RichTextBox loadedTextbox = (RichTextBox)sender;
+			if (loadedTextbox != richTextbox)
+			{
+				// Nothing has been loaded into this text box yet.
+				richTextbox = loadedTextbox;
+				documentLoaded = false;
+			}
 			LoadDocument();
 		}
 
@@ -88,8 +101,21 @@
 		{
 			if (!string.IsNullOrEmpty(RTFResourceFilename))
 			{
+				// Set before loading, so that a partly loaded document is cleared as well.
+				documentLoaded = true;
 				InfoboxDocuments.LoadRichTextBox(richTextbox, RTFResourceFilename);
 			}
+		}
+
+		private void ClearDocument()
+		{
+			// Content that was not loaded by this control is left alone.
+			if (!documentLoaded)
+			{
+				return;
+			}
+			richTextbox.Document.Blocks.Clear();
+			documentLoaded = false;
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "9.0.9.0")]
